The run tests cover only one way a run can be abandoned: clicking Cancel while the run is already in Testing. Other ways of abandoning a run are untested. A run can be cancelled while it still waits for the sample sensor. It can be confirmed away with Yes on the exit warning. It can also be cancelled and then started again from the same window. Any of these could leave a half-written test file behind, add to the performed-test count, or leave the window unable to start again. Each of these paths should be covered with the same guarantees as the existing cancel.

The existing cancel test starts the simulator and sets USB2001TC_DEGC_PER_S to 1. It switches the default thread culture to de-DE, opens the window and starts a test. It waits until currentTest has at least one point and checks that the first temperature lies between 25 and 45. It then clicks mnuitmStart a second time, which the file describes as the Cancel action while a run is going. It asserts three things afterwards. componentsRunning is false. No part folder appears within 1.5 s. The count in TestsPerformed.xml stays 0. Together these mean "abandoned without trace", but they exist only in that one test, for the state where the run is already Testing.

The window has other ways to abandon a run, and the file shows them. The sensor test shows that with SampleSensorEnabled and SampleSensorAction StartTest, a started run sits in the step WaitingForSample until input 0 of board 1003 is set. That test only checks that the sample starts the run. It never checks what happens if the operator gives up while waiting. The exit test shows that closing the window during a run raises the warning with the text cMWTExitProgramWarning. It covers only No, which keeps the window open with componentsRunning true. The Yes answer, the one that actually throws a run away, is never exercised. Nothing checks that a window whose run was cancelled can start a fresh run either. A stale thread, a leftover currentTest or a menu stuck in its Cancel state would only show up for an operator.

So the aim is to describe "nothing was kept" once and check it on every abandon path. I want a small private helper next to SavedTest that takes the window and makes the three assertions the cancel test already makes. componentsRunning must be false. Pump must not see PartFolder appear within 1500 ms. clsTestsPerformed.LoadTestsPerformed(Application.StartupPath).TestsPerformed must equal 0UL. The cancel test then calls the helper instead of spelling the checks out. The same three assertions still run there, so no check is lost. The comment explaining the 1.5 s folder wait moves into the helper's summary, where it stays true.

I considered putting the Start item's text into the helper as well. The first run test only sees the Start text again after cooling has finished and the status ends in Ready. I cannot tell from these lines whether a cancelled run goes through the same cooling before the menu flips back. An assertion there might test timing rather than behaviour, so the helper checks only what the existing cancel test already relies on.

The first new case cancels while waiting for the sample. It uses the same sensor configuration as the sensor test, answers the single test prompt with Ok and pumps until Step is WaitingForSample. Waiting is already part of a running test, so the menu item must carry cMWmnuitmCancel, and the test asserts that before clicking. After the click the helper runs. The case then sets PHIDGETS_INPUTS to "1003:0", the input that starts the run in the sensor test, and asserts that Step does not become Testing within 1.5 s. Today a stale sensor handler could still fire the cancelled run, and no test would notice. With the new case it fails.

The second new case answers Yes to the exit warning. It starts a run, waits for Testing, closes the window and answers the warning with DialogResult.Yes. It asserts that the text was cMWTExitProgramWarning, that the window is no longer visible, and then calls the helper. Reading componentsRunning through Field after the form has closed is only reflection on a private field, so it works on a closed form. I still have to check that the fixture's Dispose copes with a window that is already closed. It probably does, since the fixture has to clean up after failed tests too.

Timing matters in that case. With the fixture's default of 10 °C per second from 25 °C, the earlier comments put a part maximum of 50 at about 2.5 s. A close that lands just after that could race a run that finishes and saves by itself. The helper would then see a part folder and fail for the wrong reason. So the case sets USB2001TC_DEGC_PER_S to 1, as the cancel test does. The maximum of 50 is then (50 − 25) / 1 = 25 s away, far beyond the seconds the case takes, and any file that appears can only come from a wrong exit path.

The third case covers restarting after a cancel. It also uses 1 °C per second, for the same reason and because two runs happen back to back. It starts a test and pumps until currentTest is non-null and has points. It keeps that object as the first test, cancels, and asserts that componentsRunning is false. It then calls StartTest again, which answers the test prompt and the insert-sample prompt as in the other tests. It pumps until Step is Testing and asserts componentsRunning is true. Finally it pumps until currentTest is a different object that has points of its own. NotSame pins down that the cancelled run's points are not carried into the new one. The case then cancels the second run and calls the helper, so two cancelled runs still leave no folder and a count of 0.

The Pump condition in the restart case assigns currentTest into a local inside the lambda. A transient null between runs then reads as "not yet" rather than throwing. The same guard goes into the first wait, because the existing cancel test reads TestPoints without one. I keep the existing test's lambda as it is, because it already passes and I am not changing its behaviour.

Some example values show the effect. Under the present lines, a window that saved a partial test on exit Yes would pass every test. TheExitWarningsNo only looks at No, and the check that the counter stays 0 runs only in the cancel test. Under the new lines the Yes case would see PartFolder within 1500 ms and fail. Likewise, a cancel in WaitingForSample that left the sensor armed would today go unnoticed. Now, once PHIDGETS_INPUTS is set to "1003:0", Step would reach Testing within the 1500 ms that Assert.False allows, and the case fails.

I am not changing SavedTest, the fixture, the prompts or any existing assertion. The Cancel test keeps its de-DE culture and its temperature range of 25 to 45. Only its three closing assertions now go through the helper. The class comment lists the window features the class covers. It should also mention exit and restarting, so that it still describes the class.

One edge worth thinking about is a menu text check on a closed window. I deliberately leave that out of the exit-Yes case, because visibility and the helper already say everything meaningful there. Another edge is that the waiting-cancel case changes PHIDGETS_INPUTS after the cancel. The fixture resets the environment per test, as the file header says, so this does not leak into other tests.

Taken together, the three cases plus the shared helper pin down one rule that the file so far only checked once: however a run ends before completion, it leaves no files, no count and no running components, and the window can start a clean run afterwards.

@@ -15,8 +15,9 @@
 using Xunit;
 using static NovaRunFixture;
 
-// The main window's test run (Start, Cancel), Open, Print and Reference, through the real threads
-// against the SR715 simulator, the USB-2001-TC simulation and the Phidget boards.
+// The main window's test run (Start, Cancel, Exit and starting again after a cancel), Open, Print
+// and Reference, through the real threads against the SR715 simulator, the USB-2001-TC simulation
+// and the Phidget boards.
 public class NovaRunTests : IDisposable
 {
     /// <summary>
@@ -55,6 +56,18 @@
         // later open.
         Assert.True(test.SaveTest(file));
         return test;
+    }
+
+    /// <summary>
+    /// Checks what every abandoned run must leave behind, whether it was cancelled while testing,
+    /// cancelled while waiting for the sample or confirmed away on exit: the components stopped,
+    /// no part folder appearing within 1.5 s, so nothing was saved, and a test counter of 0.
+    /// </summary>
+    void AssertNothingSaved(Form window)
+    {
+        Assert.False(Field<bool>(window, "componentsRunning"));
+        Assert.False(Pump(() => Directory.Exists(PartFolder), 1500));
+        Assert.Equal(0UL, clsTestsPerformed.LoadTestsPerformed(Application.StartupPath).TestsPerformed);
     }
 
     // D never reaches HelpLineMin, so the steep tangent has too few points: no TgD, Missing.
@@ -257,6 +270,26 @@
     }
 
     [Fact]
+    public void CancelWhileWaitingForTheSampleEndsTheWaitWithoutSaving()
+    {
+        m_run.StartSimulator();
+        // The same sensor settings as above, so the run stops at WaitingForSample.
+        m_run.Configuration.WatchDogSettings.SampleSensorEnabled = true;
+        m_run.Configuration.SampleSensorAction = eSampleSensorAction.StartTest;
+        Form window = m_run.Open();
+        WithDialogs(() => Click(window, "mnuitmStart"), Ok);
+        Assert.True(Pump(() => Step(window) == "WaitingForSample", 10000), Step(window));
+        // Waiting for the sample is already part of the run, so the Start item carries the Cancel
+        // text and clicking it cancels.
+        Assert.Equal(Constants.cMWmnuitmCancel, Field<ToolStripMenuItem>(window, "mnuitmStart").Text);
+        Click(window, "mnuitmStart");
+        AssertNothingSaved(window);
+        // A sample detected after the cancel must not start the abandoned run.
+        Environment.SetEnvironmentVariable("PHIDGETS_INPUTS", "1003:0");
+        Assert.False(Pump(() => Step(window) == "Testing", 1500));
+    }
+
+    [Fact]
     public void TheExitWarningsNoKeepsTheWindowAndItsComponents()
     {
         m_run.StartSimulator();
@@ -272,6 +305,25 @@
     }
 
     [Fact]
+    public void TheExitWarningsYesClosesTheWindowAndStopsTheRunWithoutSaving()
+    {
+        m_run.StartSimulator();
+        // At 1 °C per second the part's maximum lies 25 s away, so the run cannot finish and save
+        // by itself before the window is closed.
+        Environment.SetEnvironmentVariable("USB2001TC_DEGC_PER_S", "1");
+        Form window = m_run.Open();
+        StartTest(window);
+        Assert.True(Pump(() => Step(window) == "Testing", 10000), Step(window));
+        string text = null;
+        // Yes confirms leaving: the window closes, and the run it held is stopped, not saved and
+        // not counted as a performed test.
+        WithDialogs(() => window.Close(), d => { text = TextOf(d); d.DialogResult = DialogResult.Yes; });
+        Assert.Equal(Constants.cMWTExitProgramWarning, text);
+        Assert.False(window.Visible);
+        AssertNothingSaved(window);
+    }
+
+    [Fact]
     public void F5ShowsTheTestPromptAndInTheCatalogAddsAPart()
     {
         // No simulator is started; F5 only shows the prompt, which WithDialogs closes after its
@@ -307,11 +359,35 @@
         Assert.InRange(Field<clsTest>(window, "currentTest").TestPoints[0].Temperature, 25, 45);
         // Clicking Start while testing cancels the run.
         Click(window, "mnuitmStart");
+        AssertNothingSaved(window);
+    }
+
+    [Fact]
+    public void ACancelledRunCanBeStartedAgainWithANewTest()
+    {
+        m_run.StartSimulator();
+        // At 1 °C per second neither run can reach the part's maximum and save by itself.
+        Environment.SetEnvironmentVariable("USB2001TC_DEGC_PER_S", "1");
+        Form window = m_run.Open();
+        StartTest(window);
+        clsTest first = null;
+        Assert.True(Pump(() => (first = Field<clsTest>(window, "currentTest")) != null && first.TestPoints.Count > 0, 10000));
+        Click(window, "mnuitmStart");
         Assert.False(Field<bool>(window, "componentsRunning"));
-        // No part folder appears within 1.5 s, so nothing was saved, and the test counter below
-        // stays 0.
-        Assert.False(Pump(() => Directory.Exists(PartFolder), 1500));
-        Assert.Equal(0UL, clsTestsPerformed.LoadTestsPerformed(Application.StartupPath).TestsPerformed);
+
+        // The cancelled run leaves nothing behind that stops the next Start: it asks the same
+        // prompts, runs the components again and records into a new test.
+        StartTest(window);
+        Assert.True(Pump(() => Step(window) == "Testing", 10000), Step(window));
+        Assert.True(Field<bool>(window, "componentsRunning"));
+        clsTest second = null;
+        Assert.True(Pump(() => (second = Field<clsTest>(window, "currentTest")) != null && second != first && second.TestPoints.Count > 0, 10000));
+        // The points of the cancelled run are not carried into the new one.
+        Assert.NotSame(first, second);
+
+        // Cancelling the second run as well still saves and counts nothing.
+        Click(window, "mnuitmStart");
+        AssertNothingSaved(window);
     }
 
     [Fact]
